Nearly every WMI name in WMIConsts (the namespace path, class names, property names, method names and event class names) is a writable static field. Any code can overwrite one by accident, and nothing stops it at compile time. Every later query, lookup or event comparison then silently uses the wrong name. For events it is worse: the query array keeps the old name while comparisons against the event name fields use the new one, so the two quietly disagree. These names are fixed by the provider and should be impossible to change at run time. The header comments should describe that guarantee.

The file exists to hold the names the application uses to talk to the Thunderbolt WMI provider. Those names are the namespace root\Intel\Thunderbolt, class names such as TbtControllerDetails and Device, property names such as Generation or IsExternalGpu, method names such as SetUserNotified and UserDecision, and the event class names. Only a handful are declared const: SupportsExternalGpu, IsExternalGpu, BootApproved, Port.Path and MAX_EVENT_WATCHERS. Everything else is declared as public static string. That makes each of them an ordinary writable field, which any assembly that can see WMIConsts may assign.

None of these names can legitimately change while the program runs. They are dictated by the provider's schema. TbtControllerDetails is only ever called TbtControllerDetails, and the service only fires TbtInstableTopology under that name. A writable field here is a trap, not a feature. A careless assignment in a helper compiles without a warning and breaks every later use of that name.

The event names show the damage most clearly. QueryString is built once by the static initializer from RefreshEvent, ServiceDownEvent, InstabilityEvent and the rest, so its six strings are snapshots. The existing comment even says that reassigning a name later does not change the array. Meanwhile Wmi.cs decides what an arriving event means by comparing the event class name with WMIConsts.Events.InstabilityEvent at the moment the event arrives. Suppose something assigns InstabilityEvent = "TbtUnstable". QueryString[2] still reads "SELECT * FROM TbtInstableTopology", so the watcher keeps subscribing to and delivering TbtInstableTopology events. The comparison of "TbtInstableTopology" against "TbtUnstable" is then non-zero, and the instability branch is never taken. The subscription and the dispatch no longer agree, and nothing reports it.

The same hazard has a quieter form in ControllerDetails.Fields, where ControllerId and InstanceName both hold "InstanceName". Because both are independent mutable fields, overwriting one leaves the other untouched. The documented aliasing, that a controller's id is read from its instance name, would then no longer hold. TBTPath is even more central, since WMIUtils builds every ManagementScope from it. Overwriting it sends every searcher and class lookup to the wrong namespace.

The fix that follows from the file itself is to declare every one of these names const. The file already mixes const into the same nested classes, so the style is established. The header comment already advertises that const members can appear in attributes or switch labels, and making all of them const extends that to every name. With const, an assignment such as WMIConsts.Events.InstabilityEvent = "TbtUnstable" is a compile error rather than a silent run-time change. Every read site keeps working unchanged, because they all read the value: obj[WMIConsts.Port.Index], new ManagementScope(WMIConsts.TBTPath), GetMethodParameters(WMIConsts.Device.Funcs.SetUserNotified), the string equality against NetworkingDriverUniqueIdentifier, and the indexers on ACLEntry, NetworkingSettings, NotSupportedNetworkProtocol_wmi, SwDetails and Device fields. Each gets exactly the string it gets today.

I considered static readonly instead, which also blocks assignment outside the static constructor. But readonly strings cannot be used in switch labels or attribute arguments. The file's header promises that use, and the existing const members were presumably made const for that reason. Readonly would leave two flavours of immutable name side by side for no gain. There is also a bonus with const for QueryString. Once RefreshEvent and the others are constants, each element such as "SELECT * FROM " + RefreshEvent is a constant expression folded by the compiler. Initialization order then no longer matters, and the comment about static initializers running in textual order can be replaced by a simpler statement: the queries are fixed at compile time and always name the same classes as the name fields.

The usual cost of const is that its value is copied into referencing assemblies, so changing the literal later needs a rebuild of those assemblies. That does not matter here. The literals mirror the provider's schema and are not meant to change. Changing one would be a protocol change requiring a rebuild anyway. No value changes, so nothing stored, no WMI query text and no property name sent to the service differs after the change.

I am deliberately not touching the misspelled ContollderId. It is probably the actual property name exposed by the provider, and correcting it would break reading NotSupportedNetworkProtocol instances. The InstabilityReasons enum and MAX_EVENT_WATCHERS are already compile-time values and stay as they are. MAX_EVENT_WATCHERS still equals the six entries of QueryString.

QueryString remains a static readonly string array. That prevents replacing the array, but its elements could still be assigned. Making it immutable would mean changing its type, and callers that index or iterate it as a string array would probably need to change too. That is a separate piece of work with a wider footprint, so it stays out of this fix. The array's order and contents are identical to today's.

Three comments become false and need mending. The file header says most members are static strings rather than constants, and it must now say that every name is a compile-time constant. The Port doc comment says Path is const there unlike the other classes, which is no longer a distinction, although its point about keeping names without a Fields level still holds. The QueryString comment, as already described, must drop the initialization-order explanation. The remaining comments, such as the one on ControllerId pointing to InstanceName and the one on SystemDrivers living in root\cimv2, stay accurate and are left alone.

The work spans the whole file because the mutable declarations are spread across every nested class. That covers the three top-level names, WmiClasses, ControllerDetails with its Fields, SwDetails, the six event names, NotSupportedNetworkProtocol_wmi, NetworkingSettings, ACLEntry, Port's names and method pair, and Device with its Fields and Funcs including the nested UserDecisionFields and SetUserNotifiedFields. Leaving any one of them writable would keep the hazard alive for that name, so each must become const.

Any code elsewhere that assigns one of these fields will stop compiling. That is the intended outcome, since such an assignment is exactly the bug being prevented. Nothing in the known uses writes to them, and it still has to be checked across the rest of the solution. Reflection-based code that enumerates these members with GetField would still find them, now with IsLiteral set. GetValue(null) keeps returning the same strings.

A test should pin two things down. First, walk WMIConsts and every nested type with reflection and assert that every public static string field is literal, so a future member declared as a plain static string is caught. Second, assert that QueryString[i] equals "SELECT * FROM " followed by the corresponding event name for each of the six entries, in the order RefreshEvent, ServiceDownEvent, InstabilityEvent, NotifyShellEvent, TbtNotSupportedProtocol, TbtPreBootAclOverQuota. Also assert that its length equals MAX_EVENT_WATCHERS. For example, QueryString[0] must be "SELECT * FROM TbtTopologyChange" and QueryString[5] must be "SELECT * FROM TbtPreBootAclOverQuota", both before and after this change.

@@ -2,51 +2,51 @@
  * Collects the WMI namespace, class names, property names, method names and event queries used to
  * talk to the Thunderbolt provider. Each nested class mirrors one WMI class. Its Path is the class
  * name, Fields holds property names, and Funcs holds method names along with their parameter
- * names. Most members are static strings rather than constants, while a few are const and can
- * appear in attributes or switch labels.
+ * names. Every name is a compile-time constant, so no code can overwrite it at run time, and any
+ * of them can appear in attributes or switch labels.
  */
 namespace Thunderbolt.Model {
     public static class WMIConsts {
         /// <summary>
         /// WMIUtils uses this namespace for every searcher and class lookup it builds.
         /// </summary>
-        public static string TBTPath = @"root\Intel\Thunderbolt";
-        public static string NetworkingDriverName = "Thunderbolt(TM) Networking";
-        public static string NetworkingDriverUniqueIdentifier = "TbtMpDrv";
+        public const string TBTPath = @"root\Intel\Thunderbolt";
+        public const string NetworkingDriverName = "Thunderbolt(TM) Networking";
+        public const string NetworkingDriverUniqueIdentifier = "TbtMpDrv";
 
         public static class WmiClasses {
             /// <summary>
             /// Win32_SystemDriver is a standard class of the root\cimv2 namespace, not of TBTPath.
             /// </summary>
-            public static string SystemDrivers = "Win32_SystemDriver";
+            public const string SystemDrivers = "Win32_SystemDriver";
         }
 
         public static class ControllerDetails {
-            public static string Path = "TbtControllerDetails";
+            public const string Path = "TbtControllerDetails";
 
             public static class Fields {
-                public static string InstanceName = "InstanceName";
-                public static string SecurityLevel = "SecurityLevel";
-                public static string IsPoweredOn = "IsPoweredOn";
-                public static string NumOfPorts = "NumOfPorts";
+                public const string InstanceName = "InstanceName";
+                public const string SecurityLevel = "SecurityLevel";
+                public const string IsPoweredOn = "IsPoweredOn";
+                public const string NumOfPorts = "NumOfPorts";
                 /// <summary>
                 /// ControllerId points to the same InstanceName property, so a controller's id is
                 /// read from its instance name.
                 /// </summary>
-                public static string ControllerId = "InstanceName";
-                public static string IsInSafeMode = "IsInSafeMode";
-                public static string NvmVersion = "NVMVersion";
+                public const string ControllerId = "InstanceName";
+                public const string IsInSafeMode = "IsInSafeMode";
+                public const string NvmVersion = "NVMVersion";
                 public const string SupportsExternalGpu = "SupportsExternalGpu";
-                public static string Generation = "Generation";
+                public const string Generation = "Generation";
             }
         }
 
         public static class SwDetails {
-            public static string Path = "TbtSWDetails";
+            public const string Path = "TbtSWDetails";
 
             public static class Fields {
-                public static string DriverVersion = "DriverVersion";
-                public static string ServiceVersion = "ServiceVersion";
+                public const string DriverVersion = "DriverVersion";
+                public const string ServiceVersion = "ServiceVersion";
             }
         }
         
@@ -63,17 +63,17 @@
             /// Equal to the six queries in QueryString, one watcher for each event class.
             /// </summary>
             public const int MAX_EVENT_WATCHERS = 6;
-            public static string RefreshEvent = "TbtTopologyChange";
-            public static string ServiceDownEvent = "TbtServiceDown";
-            public static string InstabilityEvent = "TbtInstableTopology";
-            public static string NotifyShellEvent = "TbtNotifyShell";
-            public static string TbtNotSupportedProtocol = "TbtNotSupportedProtocol";
-            public static string TbtPreBootAclOverQuota = "TbtPreBootAclOverQuota";
+            public const string RefreshEvent = "TbtTopologyChange";
+            public const string ServiceDownEvent = "TbtServiceDown";
+            public const string InstabilityEvent = "TbtInstableTopology";
+            public const string NotifyShellEvent = "TbtNotifyShell";
+            public const string TbtNotSupportedProtocol = "TbtNotSupportedProtocol";
+            public const string TbtPreBootAclOverQuota = "TbtPreBootAclOverQuota";
 
             /// <summary>
-            /// Static initializers run in textual order, so the event names above are already set
-            /// when this array is built. Reassigning a name later does not change the array. The
-            /// array order matches the order of the name fields.
+            /// The event names above are constants, so each query is fixed at compile time and
+            /// always names the same event class as the matching name field. The array order
+            /// matches the order of the name fields.
             /// </summary>
             public static readonly string[] QueryString = new string[] {
                 "SELECT * FROM " + RefreshEvent,
@@ -86,22 +86,22 @@
         }
 
         public static class NotSupportedNetworkProtocol_wmi {
-            public static string Path = "NotSupportedNetworkProtocol";
+            public const string Path = "NotSupportedNetworkProtocol";
 
             public static class Fields {
-                public static string ContollderId = "ContollderId";
-                public static string PortsBitmap = "PortsBitmap";
+                public const string ContollderId = "ContollderId";
+                public const string PortsBitmap = "PortsBitmap";
             }
         }
         
 
         public static class NetworkingSettings {
-            public static string Path = "TbtNetworkingSettings";
+            public const string Path = "TbtNetworkingSettings";
 
             public static class Fields {
-                public static string AutoApprove = "AutoApprove";
-                public static string CreateDesktopIcon = "CreateDesktopIcon";
-                public static string InstanceName = "InstanceName";
+                public const string AutoApprove = "AutoApprove";
+                public const string CreateDesktopIcon = "CreateDesktopIcon";
+                public const string InstanceName = "InstanceName";
             }
         }
 
@@ -110,54 +110,53 @@
         /// class does not have.
         /// </summary>
         public static class ACLEntry {
-            public static string Path = "AclEntry";
+            public const string Path = "AclEntry";
 
             public static class Fields {
-                public static string UUID = "UUID";
-                public static string Vendor = "Vendor";
-                public static string Model = "Model";
-                public static string ComputerName = "ComputerName";
-                public static string SecurityLevel = "SecurityLevel";
+                public const string UUID = "UUID";
+                public const string Vendor = "Vendor";
+                public const string Model = "Model";
+                public const string ComputerName = "ComputerName";
+                public const string SecurityLevel = "SecurityLevel";
             }
         }
 
         /// <summary>
-        /// Keeps property and method names directly on the class without a Fields level. Path is
-        /// const here, unlike the other classes.
+        /// Keeps property and method names directly on the class without a Fields level.
         /// </summary>
         public static class Port {
             public const string Path = "TbtPort";
-            public static string InstanceName = "InstanceName";
-            public static string Index = "Index";
-            public static string ControllerId = "ControllerId";
-            public static string UserNotified = "UserNotified";
-            public static string Warnings = "Warnings";
+            public const string InstanceName = "InstanceName";
+            public const string Index = "Index";
+            public const string ControllerId = "ControllerId";
+            public const string UserNotified = "UserNotified";
+            public const string Warnings = "Warnings";
             /// <summary>
             /// SetUserNotified names a method of the port class, and UserNotifiedBitmap names its
             /// input parameter.
             /// </summary>
-            public static string SetUserNotified = "SetUserNotified";
-            public static string UserNotifiedBitmap = "UserNotifiedBitmap";
+            public const string SetUserNotified = "SetUserNotified";
+            public const string UserNotifiedBitmap = "UserNotifiedBitmap";
         }
 
         public static class Device {
-            public static string Path = "Device";
+            public const string Path = "Device";
 
             public static class Fields {
-                public static string UUID = "UUID";
-                public static string ControllerId = "ControllerId";
-                public static string PortNum = "PortNum";
-                public static string PositionInChain = "PositionInChain";
-                public static string Warnings = "Warnings";
-                public static string Errors = "Errors";
-                public static string DeviceState = "DeviceState";
-                public static string DevicePower = "DevicePower";
-                public static string IsTunneled = "IsTunneled";
-                public static string Vendor = "Vendor";
-                public static string Model = "Model";
-                public static string ComputerName = "ComputerName";
-                public static string DeviceType = "DeviceType";
-                public static string UserNotified = "UserNotified";
+                public const string UUID = "UUID";
+                public const string ControllerId = "ControllerId";
+                public const string PortNum = "PortNum";
+                public const string PositionInChain = "PositionInChain";
+                public const string Warnings = "Warnings";
+                public const string Errors = "Errors";
+                public const string DeviceState = "DeviceState";
+                public const string DevicePower = "DevicePower";
+                public const string IsTunneled = "IsTunneled";
+                public const string Vendor = "Vendor";
+                public const string Model = "Model";
+                public const string ComputerName = "ComputerName";
+                public const string DeviceType = "DeviceType";
+                public const string UserNotified = "UserNotified";
                 public const string IsExternalGpu = "IsExternalGpu";
                 public const string BootApproved = "BootApproved";
             }
@@ -167,15 +166,15 @@
             /// UserDecision is both the method name and its parameter name.
             /// </summary>
             public static class Funcs {
-                public static string UserDecision = "UserDecision";
-                public static string SetUserNotified = "SetUserNotified";
+                public const string UserDecision = "UserDecision";
+                public const string SetUserNotified = "SetUserNotified";
 
                 public static class UserDecisionFields {
-                    public static string UserDecision = "UserDecision";
+                    public const string UserDecision = "UserDecision";
                 }
 
                 public static class SetUserNotifiedFields {
-                    public static string UserNotifiedBitmap = "UserNotifiedBitmap";
+                    public const string UserNotifiedBitmap = "UserNotifiedBitmap";
                 }
             }
         }
